Editors derived from the text code editor can only react to a change in syntax errors by subscribing to their own public event, with no say over whether they run before or after outside listeners. Let a derived editor act at that point itself, while existing subscribers notice no difference.

FireSyntaxErrorsChanged is private and does all the work of raising the event: it copies the syntaxErrorsChanged delegate, checks it for null and invokes it with this and EventArgs.Empty. A derived class has no way into that step. This matters because SourceFileDocumentEditor already derives from this class and overrides Dispose, so specialising the editor by inheritance is how the program works. Today such a class would have to attach a handler to its own event, remember to detach it, and accept whatever place in the handler order its subscription happened to get.

I want the usual .NET shape: a protected virtual OnSyntaxErrorsChanged taking EventArgs, which raises the event. FireSyntaxErrorsChanged stays private and parameterless and only calls it with EventArgs.Empty, so whatever triggers the notification needs no change. Making FireSyntaxErrorsChanged itself protected and virtual would be shorter, but it carries no event arguments and departs from the convention people expect. An empty hook called beside the invocation would also work, but it would fix whether derived code runs before or after the listeners; with the raising code in the virtual method, the override decides by where it calls the base.

Take two handlers, A and B, subscribed in that order. Now A runs, then B, both with EventArgs.Empty. Afterwards the same happens when nothing overrides the method; with an override that does its work and then calls the base, the order is override, A, B. With no subscribers the delegate is null and nothing runs today; afterwards the override still runs, and the base method does nothing.

An override that forgets the base call silences the event, so the summary has to say so. An override also has to cope with being called before the derived constructor has finished, because a background update could probably arrive that early; the summary warns of that too. It remains to be checked that no derived class already has a member of the same name. A test should pin down that subscribers still get the editor as sender and EventArgs.Empty, that an override runs once per notification even without subscribers, and that leaving out the base call keeps handlers from running.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises SyntaxErrorsChanged. An override has to call the base method, or the handlers
+        /// of the event are not notified. It may be called before the constructor of the derived
+        /// class has finished.
+        /// </summary>
+        protected virtual void OnSyntaxErrorsChanged(EventArgs e)
+        {
+            // Copying the delegate first means a handler removed on another thread between the
+            // check and the call cannot leave a null to invoke.
+            EventHandler handler = this.syntaxErrorsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Private Methods
 
         public override int GetInterestingLevel(int line, int column, bool designMode)
@@ -139,14 +156,7 @@
 
         private void FireSyntaxErrorsChanged()
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot leave a null to invoke.
-            EventHandler handler = this.syntaxErrorsChanged;
-
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.OnSyntaxErrorsChanged(EventArgs.Empty);
         }
         #endregion
 
